Exported geofence maps carry no label: the Placemark has no name or description, so map viewers cannot tell one export from another. Each should be named after its file, without folder or extension, and described in English as a polygon or as a circle with its radius in meters.

GenerateMap starts the Placemark directly with its Style element, so nothing in it tells a viewer what the area is called. The method does receive strExtendedData and strRadius, but its summary says they end up as named Data entries inside the LinearRing. Viewers probably do not show that to a user, so someone who opens several exports sees similar shapes with no way to tell them apart or read a circle's size.

The method already holds everything a label needs. FileName is what the user picked, so its last part without the extension is a sensible name, and I need no further field from the profile. For the description I have to tell a circle from a polygon. I use strExtendedData for that, because only a circle should come with center text. Testing strRadius for "0" would be weaker, since a circle with radius 0 would then be called a polygon. That a polygon really arrives with empty center text depends on the calling code and should be confirmed there. I write System.IO.Path in full, which avoids a clash if the base class happens to have a member called Path.

Take FileName "C:\maps\yard.kml", center text "10.5,50.25,0 " and strRadius "500". Today the Placemark opens with Style and has no label. With the new lines it opens with the name "yard" and the description "Circle geofence, radius 500 m", followed by the same Style. With empty center text the description is "Polygon geofence", and the radius text is left out of it.

KML 2.2 expects name and description ahead of the style, so both go first. A file name containing an ampersand is safe because XElement escapes its text. "north.yard.kml" gives "north.yard", as only the last extension is dropped. Any code that imports these files probably finds elements by name, but it is worth checking that it accepts two more children. A test should pin the name and description for one circle and one polygon, and their place before Style.

@@ -227,10 +227,21 @@
         /// Builds the whole KML tree in memory and saves it to FileName in one step, replacing any
         /// existing file. strData becomes the coordinates text, and strExtendedData and strRadius
         /// are stored as named Data entries inside the LinearRing. Color values follow KML's
-        /// aabbggrr hex order.
+        /// aabbggrr hex order. The Placemark is named after the file and described by its shape,
+        /// with the radius given for a circle, so map viewers can label it.
         /// </summary>
         private void GenerateMap(string FileName, string strData, string strExtendedData, string strRadius)
         {
+            // The picked file name, without folder and extension, serves as the label.
+            string strName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            // Only a circle brings center text, so an empty strExtendedData means a polygon. The
+            // radius is no safe test, because a circle may have radius 0.
+            string strDescription = "Polygon geofence";
+            if (!String.IsNullOrEmpty(strExtendedData))
+            {
+                strDescription = "Circle geofence, radius " + strRadius + " m";
+            }
+
             // Every element is created in the KML 2.2 namespace so readers treat the output as
             // KML; the Data name attributes stay unqualified.
             XNamespace nspace = "http://www.opengis.net/kml/2.2";
@@ -248,6 +259,10 @@
                                     new XElement(nspace + "Placemark",
                                         new object[]
                                         {
+                                            // KML 2.2 expects name and description ahead of the
+                                            // style and the geometry.
+                                            new XElement(nspace + "name", strName),
+                                            new XElement(nspace + "description", strDescription),
                                             new XElement(nspace + "Style",
                                                 new object[]
                                                 {
